A pay class stores which days are its weekend only as comma-separated text, so anyone choosing between weekday and weekend overtime limits must decode that text. Let callers ask a pay class directly whether a given day of the week belongs to its weekend.

WeekendSet is a plain string. Its getter turns null into an empty string and hands the text back, and the comment says outright that nothing in the class parses it. The default "6,0," matches the platform's DayOfWeek numbering, where Saturday is 6 and Sunday is 0, so I take the entries to be those numbers. That reading is an inference from the default, and whatever screen or import fills the field probably follows it, which is worth checking. Until the class answers the question itself, each consumer has to know both the separator and the numbering.

I want a method that takes a DayOfWeek and returns a bool, placed right beside the property. Searching the text for the digit would be shorter, but it would also find 6 inside an entry such as "16", so I split on commas and compare whole numbers. Exposing a parsed list would make callers do the membership test again. I make the method virtual, as WeekendSet is, and leave the string and its accessors alone, so what is stored and read back does not change.

The trailing comma in "6,0," produces an empty last piece, and int.TryParse rejects it without throwing, as it does any other non-numeric piece. A null store already reads as an empty string, so no day counts as weekend then. An entry of 7 matches no DayOfWeek value, and I do not treat it as Sunday. The method reports membership only: whether weekend overtime is switched on remains a separate question, and the comment should say so.

Today "6,0," yields only that text. With the method, Saturday and Sunday give true and Wednesday gives false; with "5,6," Friday gives true and Sunday false. A test should pin those cases, plus null, an empty string and "16,". The remark that nothing parses the list becomes false, so it has to change too.

@@ -197,7 +197,7 @@
         /// <summary>
         /// Never returns null: a null stored value is replaced by an empty string on read and kept
         /// in the field, so Equals treats unset and empty as the same. The default is the
-        /// comma-terminated list "6,0,"; nothing in this class parses it.
+        /// comma-terminated list "6,0,"; IsWeekendDay reads the entries as DayOfWeek numbers.
         /// </summary>
         public virtual string WeekendSet
         {
@@ -207,6 +207,24 @@
                 return _weekendset;
             }
             set { _weekendset = value; }
+        }
+
+        /// <summary>
+        /// Tells whether WeekendSet lists the given day (Sunday is 0, Saturday is 6). Empty or
+        /// non-numeric entries are skipped, and WeekendsOTEnabled is not taken into account.
+        /// </summary>
+        public virtual bool IsWeekendDay(DayOfWeek day)
+        {
+            foreach (var entry in WeekendSet.Split(','))
+            {
+                int number;
+                if (int.TryParse(entry, out number) && number == (int)day)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
